The graduations a graph markup borrows from another object are used on every axis, even on axes the source says it does not define. A grid that borrows one axis's graduations therefore loses its own lines on the other axis. A chain of sources that loops back on itself, including an object set as its own source, recurses until the stack overflows. Each axis should fall back to the object's own graduations wherever the source does not define that axis. A looping chain should resolve to local graduations instead of crashing.

Today `GetGraduationsAlongAxis` reads `m_GraduationsSource.value` and, if it is non-null, returns whatever the source gives for the requested axis. It falls back to `GetGraduationsSelf` only when the source is null or returns null. It never asks the source whether it actually defines that axis, even though `IGraduations` has `IsDefinedAlongAxis` for exactly that question. `GraphGrid` answers true for both axes. `GraphAxis` probably answers true only along its own direction. So the most natural setup, a grid following the graduations of one axis, goes wrong. Asking the grid for the other axis sends the request to the axis object, which has nothing sensible to say about it. The grid's own list for that axis, `this[axis]`, is never reached.

The second weakness is recursion. The source is just another `IGraduations`, so it can be another `GraphGraduations` whose own source points back here, or this very object. Take A sourcing from B and B sourcing from A. A call on A calls B, which calls A, and so on without end. Nothing in the present lines stops that.

For the per-axis question I want a small private helper that returns the source only when it is non-null and `IsDefinedAlongAxis(axis)` is true, and null otherwise. The public method then has one path for "use the source" and one for "use myself". I considered also consulting the source inside `IsDefinedAlongAxis` and `IsFullSpanAlongAxis`. Those are abstract and implemented by the subclasses, though, and what they report is about the object's own layout. That stays as it is.

For the loop I considered rejecting self-assignment in the `graduationsSource` setter. That catches only the one-step case and not A→B→A. It also does nothing about a reference that was serialized earlier. A re-entrancy flag on the instance catches every cycle length at the point where it actually happens. The flag is a private, non-`[SerializeField]` bool, so Unity does not serialize it. It is set only around the call into the source and cleared in a `finally`, so an exception from the source cannot leave it stuck. If the method is re-entered while the flag is set, it returns `GetGraduationsSelf(axis)` directly. Graph layout runs on the main thread, so a plain field is enough.

Here is how the examples work out. For a grid whose source is an axis laid out horizontally, asking for `Vertical` today returns the axis object's answer for `Vertical`. With the new lines, if that axis reports `IsDefinedAlongAxis(Vertical)` as false, the grid returns its own vertical list. Asking for `Horizontal` behaves as before. For A and B sourcing each other, both defined on the axis, a call on A today never returns. With the new lines, A sets its flag and asks B. B sets its flag and asks A. A sees its flag and returns A's own graduations. B passes that list back, and so does A. An object set as its own source simply gets its own graduations.

Some behaviour stays. A source that is defined along the axis still wins even when its list is empty. A null result from the source still falls back to the local list. The comments in the getter of `graduationsSource` and in the method body currently state the old unconditional precedence. Both have to be rewritten, and the remarks gain a note on the per-axis fallback. Tests should pin down four things: the undefined-axis fallback, the empty-but-defined source still winning, a two-object cycle returning the first object's own list, and the self-source case. They should also check that the flag is cleared after a source throws, so a later call still consults the source.

@@ -19,14 +19,17 @@
         protected bool m_TruncateGraduations = true;
         [SerializeField]
         private ObjectReference<IGraduations> m_GraduationsSource;
+        // Set while the source is being consulted, so a chain of sources that loops back here
+        // resolves to this object's own graduations instead of recursing without end.
+        private bool m_ResolvingSource;
 
         /// <summary>
         ///   Gets or sets the <see cref="IGraduations"/> object that determines what graduations will be presented on what axis.
         /// </summary>
         public IGraduations graduationsSource
         {
-            // The source reference may resolve to null, in which case this object's own
-            // graduations are used.
+            // The source reference may resolve to null, or may not be defined along a given axis;
+            // in either case this object's own graduations are used for that axis.
             get => m_GraduationsSource.value;
             set => m_GraduationsSource.value = value;
         }
@@ -37,14 +40,41 @@
         /// </returns>
         /// <remarks>
         ///   <para>Some graduations may be out of bounds.</para>
+        ///   <para>Axes along which the source is not defined use the local graduations.</para>
         /// </remarks>
         public IReadOnlyList<float> GetGraduationsAlongAxis(RectTransform.Axis axis)
         {
-            // A non-null external source always takes precedence over the local lists, even when
+            // Re-entering while the source is consulted means the source chain loops back here.
+            if (m_ResolvingSource)
+                return GetGraduationsSelf(axis);
+
+            // A source defined along the axis takes precedence over the local lists, even when
             // its list is empty.
+            IGraduations graduations = GetSourceAlongAxis(axis);
+            if (graduations == null)
+                return GetGraduationsSelf(axis);
+
+            m_ResolvingSource = true;
+            try
+            {
+                // The fallback applies only when the source returns null.
+                return graduations.GetGraduationsAlongAxis(axis) ?? GetGraduationsSelf(axis);
+            }
+            finally
+            {
+                m_ResolvingSource = false;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the external source to consult along a given axis, or null when the local graduations apply.
+        /// </summary>
+        private IGraduations GetSourceAlongAxis(RectTransform.Axis axis)
+        {
             IGraduations graduations = m_GraduationsSource.value;
-            // The fallback applies only when the source is null or returns null.
-            return graduations?.GetGraduationsAlongAxis(axis) ?? GetGraduationsSelf(axis);
+            if (graduations == null || !graduations.IsDefinedAlongAxis(axis))
+                return null;
+            return graduations;
         }
 
         /// <summary>
